Creating a Y axis and giving it its formula takes two steps today: construct the axis, then assign Value on the result. An axis whose second step is forgotten is still inserted into the chart, just without the intended formula. It should be possible to state the formula when the axis is created, both when appending to the collection and when inserting at a given position, with the formula as the last constructor argument. Classes deriving from the axis need the same ability in their own initialization. Existing constructors and their results must stay as they are.

Both public constructors of PropertyShapeYAxis only decide where the axis goes. One takes the collection and passes collectionPropertyShapeAxis.Count as the position, so the axis is appended; the other takes an explicit index. Neither has any way to accept the formula, although the formula is what makes an axis useful. A caller therefore has to construct the object and then assign Value to it, and the class itself does nothing to remind anyone of the second half.

The DOM tests already work around this: they write new PropertyShapeYAxis(engine.YAxes).Value = "Scans.Menge" and then the same with "Scans.KundeNr". That works, but the expression yields the string and not the axis, so anyone who also wants to touch the coordinate labels needs a local variable and a separate assignment. Leaving the assignment out compiles without complaint and still puts an axis into the collection.

I want two more constructors next to the existing ones: collection plus formula, and collection plus index plus formula. Giving the current constructors an optional string parameter would be shorter, but it would change their compiled signatures, and assemblies built against them would no longer find them. It would also need a rule for what an omitted formula means. Separate overloads avoid both questions, and the old constructors keep their exact bodies.

Overload resolution stays unambiguous. The existing two-argument constructor takes an int in second place and the new one takes a string, and no implicit conversion runs between the two. A call with a collection and 0 still selects the index version, and a call with only the collection cannot reach either new constructor, because the formula is required there. Keeping the formula last in both new forms makes them read the same way, with the position staying directly behind the collection as it does now.

The shared work belongs in an Initialize overload and not in each constructor. Initialize is protected, so a derived class can already call the two-argument form, and it should be able to set up an axis with a formula in the same way. The new overload calls the existing one first and then assigns Value, which means the formula takes the same route as an assignment made from outside, and there is no second place that knows how it is stored.

The order inside that overload matters. The present comment says the wrapper goes in at the same index so that the list and the underlying items stay in the same order. If the formula were assigned before the wrapper is inserted and that assignment threw, there could be an underlying item with no wrapper beside it. Assigning last means a failure there leaves the list and the items matched, exactly as today's two separate statements would. An unusable index also still fails in the same place as before, ahead of any formula handling.

Take a collection that holds one axis. Today new PropertyShapeYAxis(axes, "Scans.Menge") does not compile, because the second argument has to be an int. With the new constructor the axis goes in at index 1 and its Value is "Scans.Menge". Calling new PropertyShapeYAxis(axes, 0, "Scans.KundeNr") after that puts the second new axis at index 0 and moves the other two back by one. For null or an empty string I add no special rule: whatever assigning that to Value does now is what the constructor does too.

A test should pin down both forms by reading the collection back: append with a formula, insert at the front with another, then compare the sequence of Value entries, so that position and formula are checked together. The existing test that assigns Value afterwards should remain, since it guards the old path. I also want the documentation of Value to mention that the formula can be given at construction, because that property is where someone looking for it will start reading.

@@ -24,6 +24,18 @@
             collectionPropertyShapeAxis.Insert(index, this);
         }
 
+        /// <summary>Creates a new axis item with a formula at the given position and inserts this axis into the collection.</summary>
+        /// <param name="collectionPropertyShapeAxis">The parent element's axis collection to which the element will be added</param>
+        /// <param name="index">Position in the collection.</param>
+        /// <param name="value">Formula for the axis value.</param>
+        protected void Initialize(CollectionPropertyShapeAxis collectionPropertyShapeAxis, int index, string value)
+        {
+            Initialize(collectionPropertyShapeAxis, index);
+            // The formula is set last, so that the list and the underlying items still match
+            // if the assignment fails.
+            Value = value;
+        }
+
         /// <summary>Class constructor</summary>
         /// <param name="collectionPropertyShapeAxis">Collection in which to insert this <c>Y axis</c>.</param>
         public PropertyShapeYAxis(CollectionPropertyShapeAxis collectionPropertyShapeAxis) : base(collectionPropertyShapeAxis.DomItem.Parent, System.IntPtr.Zero)
@@ -34,10 +46,28 @@
 
         /// <summary>Class constructor</summary>
         /// <param name="collectionPropertyShapeAxis">Collection in which to insert this <c>Y axis</c>.</param>
+        /// <param name="value">Formula for the axis value.</param>
+        public PropertyShapeYAxis(CollectionPropertyShapeAxis collectionPropertyShapeAxis, string value) : base(collectionPropertyShapeAxis.DomItem.Parent, System.IntPtr.Zero)
+        {
+            // Appended like an axis without a formula.
+            Initialize(collectionPropertyShapeAxis, collectionPropertyShapeAxis.Count, value);
+        }
+
+        /// <summary>Class constructor</summary>
+        /// <param name="collectionPropertyShapeAxis">Collection in which to insert this <c>Y axis</c>.</param>
         /// <param name="index">Position in the collection.</param>
         public PropertyShapeYAxis(CollectionPropertyShapeAxis collectionPropertyShapeAxis, int index) : base(collectionPropertyShapeAxis.DomItem.Parent, System.IntPtr.Zero)
         {
             Initialize(collectionPropertyShapeAxis, index);
+        }
+
+        /// <summary>Class constructor</summary>
+        /// <param name="collectionPropertyShapeAxis">Collection in which to insert this <c>Y axis</c>.</param>
+        /// <param name="index">Position in the collection.</param>
+        /// <param name="value">Formula for the axis value.</param>
+        public PropertyShapeYAxis(CollectionPropertyShapeAxis collectionPropertyShapeAxis, int index, string value) : base(collectionPropertyShapeAxis.DomItem.Parent, System.IntPtr.Zero)
+        {
+            Initialize(collectionPropertyShapeAxis, index, value);
         }
 
         /// <summary>Coordinate labels shown on the object.</summary>
@@ -51,6 +81,9 @@
         }
 
         /// <summary>Formula for the axis value.</summary>
+        /// <remarks>
+        /// For a new axis the formula can also be passed to the constructor.
+        /// </remarks>
         public string Value
         {
             get
